The quest log tests never try a player who holds exactly the price. The out-of-bucks case starts with 4 bucks against a quest costing 5, and the refused reroll is tried with 5,000 coins against 25,000, so a log that wrongly turned away someone with exactly enough would still pass. Nor does anything check that the server takes the price when a quest is completed or tasks are rerolled. Please cover both exact-price purchases, each ending with nothing left, and have the existing quest completion and reroll tests confirm what the server's own record says was charged.

Two things in the quest log have a price: completing a quest, which costs 5 bucks, and getting new tasks, which costs 25,000 coins. The tests around these prices check them only from a distance. The out-of-bucks test starts the player at 4, one below the price, and the reroll test shows that 5,000 coins are too few for another go. Both values sit on the refusing side, and no case stands on the price itself.

That matters because the price is where an affordability check usually goes wrong. Suppose the rule for quests slipped from refusing when bucks are below the cost to refusing when they are at or below it. A player with 4 bucks is refused under either rule, so the existing case passes both times. A player with 5 is served by the right rule and turned away by the wrong one, and only a test starting at 5 can tell them apart. The same holds for the reroll: 5,000 coins are refused either way, while 25,000 separates the two.

The second gap is the charge. The completion test reads the cost label as "5" and later checks that the building state of World01_Block01 is 1 on the server, but it never looks at the bucks. If the server marked the block complete and forgot to take the price, that test would not notice. The reroll test does check that 5,000 coins remain, but it reads PlayerModel, which is the game's side. A game that subtracts the cost locally while the server's record keeps the full balance would pass there too.

For the completion test I keep the plain player as it is and remember player.Bucks just before Complete is tapped, then expect that amount minus 5 once the reward is showing. I prefer this to writing down a starting balance, because nothing around that assertion states one and the test should not break if the plain player is given a different purse. If the player starts with 12, for example, the assertion wants 7, and a server that charged nothing would leave 12 and fail. For the reroll the expected figure is already there, so player.Credits is simply held to the same 5,000 as the game's own count.

The exact-price cases deserve tests of their own. Folding them into the existing ones would mean changing the starting balances those tests depend on, and the out-of-bucks case should keep its 4. For the quest, the player starts with 5, completes it, and must reach the dialog and the reward with exactly one completeQuest sent, no QuestLogOutOfBucksPopup present and 0 bucks on the server. I read the bucks only after the reward popup has shown, since by then the server has probably answered. The test then collects and closes the reopened log, so it leaves no popup behind for whichever test runs next.

For the reroll, the player starts with 25,000 coins. I assert that the GetNewTasks button is interactable before tapping it, because the existing test shows that this button is switched off when coins are short, and a failure there points straight at the comparison. After Replace there must be one challengeReroll, three tasks shown, none of them the old ten-spin task, and 0 coins in both PlayerModel and the server's record. At 0 the button must be off again, which also covers an empty purse.

I leave the exact new task texts to the existing reroll test, which already compares all three. Checking that "Spin 10 times" is gone is enough here to show that the tasks were really replaced, without a second copy of the list to maintain.

These assertions do rest on the test server deducting both prices from the record it keeps for the player. That is probably so, since the reroll already leaves 5,000 in the game, but it should be confirmed when the tests first run. If one fails there, the place to look is the server's handling of the price, and the assertion should stay as strict as it is.

@@ -93,6 +93,8 @@
 			// The quest costs 5 bucks, and the out-of-bucks test gives the player 4 to fall just
 			// short of it.
 			Assert.Equal("5", TheGame.Text(quest, "Complete/Cost"));
+			// The server's record before completing, to compare with what it holds afterwards.
+			var bucks = player.Bucks;
 
 			TheGame.Click(quest, "Complete");
 			DialogPopup dialog = TheGame.Shown<DialogPopup>();
@@ -113,6 +115,8 @@
 			Assert.Equal("20,000", TheGame.Text(item, "Description"));
 			// The server records the block's state as 1 once the quest is completed.
 			Assert.Equal(1, player.BuildingStates["World01_Block01"]);
+			// It has also charged the price the log drew.
+			Assert.Equal(bucks - 5, player.Bucks);
 			TheGame.TapUntilClosed(reward, "Panel/Collect");
 
 			// Collecting reopens the log on its own, now showing the next quest.
@@ -219,6 +223,8 @@
 			// draws them in.
 			Assert.Equal(new[] { "Spin 25 times here", "Win 10 times", "Win 10,000 coins" }, TaskTexts(log).OrderBy(t => t));
 			Assert.Equal(5000, PlayerModel.Instance.credits);
+			// The server's record agrees with the game's count.
+			Assert.Equal(5000, player.Credits);
 
 			// 5,000 coins are short of the 25,000 the server asks: the button is off and its handler opens nothing
 			Assert.False(log.transform.Find("Panel/TaskTab/GetNewTasks").GetComponent<Button>().interactable);
@@ -226,6 +232,25 @@
 			TheGame.Until(() => false, 0.5);
 			Assert.Null(Object.FindObjectOfType<QuestLogGetTasksPopup>());
 			Assert.Equal(1, TheGame.Sent(player, "challengeReroll"));
+			CloseLog(log);
+		}
+
+		[Fact]
+		public void GetNewTasksOpensWithExactlyTheRerollCostAndLeavesNoCoins()
+		{
+			// 25,000 coins are the reroll cost to the coin, so the button must still be on.
+			GameServer.PlayerState player = TheGame.RestartAsPlainPlayer(p => p.Credits = 25000);
+			QuestLogPopup log = OpenLog();
+			Assert.True(log.transform.Find("Panel/TaskTab/GetNewTasks").GetComponent<Button>().interactable);
+
+			TheGame.Click(log, "Panel/TaskTab/GetNewTasks");
+			TheGame.TapUntilClosed(TheGame.Shown<QuestLogGetTasksPopup>(), "Panel/Replace");
+			Assert.Equal(1, TheGame.Sent(player, "challengeReroll"));
+			Items<ChallengeView>(log, 3);
+			Assert.DoesNotContain("Spin 10 times", TaskTexts(log));
+			Assert.Equal(0, PlayerModel.Instance.credits);
+			Assert.Equal(0, player.Credits);
+			Assert.False(log.transform.Find("Panel/TaskTab/GetNewTasks").GetComponent<Button>().interactable);
 			CloseLog(log);
 		}
 
@@ -250,6 +275,28 @@
 		}
 
 		[Fact]
+		public void AQuestCostingExactlyThePlayersBucksCompletesAndLeavesNone()
+		{
+			GameServer.PlayerState player = TheGame.RestartAsPlainPlayer(p => p.Bucks = 5);
+			QuestLogPopup log = OpenLog();
+			TheGame.Click(log, "Panel/Tabs/Quests");
+			TheGame.Click(ViewedQuest(log), "Complete");
+
+			// 5 bucks against a cost of 5 are enough, so the sequence plays to its reward.
+			TheGame.TapUntilClosed(TheGame.Shown<DialogPopup>(), "Panel/Next");
+			QuestRewardPopup reward = TheGame.Shown<QuestRewardPopup>();
+			Assert.Null(Object.FindObjectOfType<QuestLogOutOfBucksPopup>());
+			Assert.Equal(1, TheGame.Sent(player, "completeQuest"));
+			Assert.Equal(0, player.Bucks);
+			TheGame.TapUntilClosed(reward, "Panel/Collect");
+
+			// Collecting reopens the log, which is closed again for the next test.
+			log = TheGame.Shown<QuestLogPopup>();
+			ViewedQuest(log);
+			CloseLog(log);
+		}
+
+		[Fact]
 		public void AQuestCostingMoreBucksThanThePlayerHasOpensTheOutOfBucksPopup()
 		{
 			GameServer.PlayerState player = TheGame.RestartAsPlainPlayer(p => p.Bucks = 4);
